Custom disclaimer position entries can only be entered one at a time by hand, so carrying a list over to another setting means retyping every map and its flags. The grid should work with the clipboard: Ctrl+C copies the selected entry, Ctrl+Shift+C the whole list, and Ctrl+V adds entries from text, one per line. A line holding only a map gets the usual new-entry defaults, and an entry identical to an existing one is not added again. Text editing inside a cell stays as it is. This must also work with a Japanese UI, where pressing Ctrl or Shift alone should no longer open the cell editor.

The key handler for the grid knows exactly one command. It returns at once while the insertion row is being edited, and otherwise compares `e.KeyData` with `Keys.Delete` and removes the selected rows. Any other combination falls through untouched, so Ctrl+C and Ctrl+V do nothing in this handler. The only bulk path into the grid is the loop in `Init`, which fills rows from the stored setting. Moving a list of entries to another setting therefore means typing each map again and setting four flags for each.

The clipboard is the natural carrier. It needs no new buttons and no new captions, which matters because titles and messages here come from resource strings that I would otherwise have to add elsewhere. It also lets an administrator prepare a list in a text editor. A file import would need a dialog and its own texts for the same benefit.

The text format follows the grid's column order: map, REGEX, PLAIN, HTML, RTF, separated by tabs, one entry per line. Flags are written as `True` and `False`, which `bool.TryParse` reads back regardless of culture or letter case. A spreadsheet that shows them in capitals therefore does no harm.

Selection in this grid is limited to one row, as the comment on the key handler says. Plain Ctrl+C can then only ever mean one entry, which is too little for moving a list. I could allow multiple selection, but that would also change what Delete can remove in one stroke. A separate Ctrl+Shift+C for the whole list leaves selection and deletion as they are.

Reading a line works from the right. If the last four fields all parse as booleans and at least one field stands before them, those four are the flags and everything before them is the map. Otherwise the entire line is the map, with REGEX unchecked and the three format flags checked. Those are meant to be the same defaults a new entry gets when typed by hand.

Take clipboard text with two lines: `Kind regards`, and `^--$` followed by tab-separated `True`, `True`, `True`, `False`. Today Ctrl+V with that text reaches the key handler, fails the comparison with Delete and changes nothing. With the new behaviour the first line has a single field, so it becomes a non-regex entry with PLAIN, HTML and RTF set. The second has five fields and becomes the map `^--$` with REGEX, PLAIN and HTML true and RTF false.

Parsing from the right also settles maps that contain a tab. An entry whose map is `a`, a tab and `b`, with REGEX false and the others true, copies as six fields. On the way back the last four are flags and the first two are joined with a tab again, so the map survives. A map containing a line break would be split into two lines. I accept that, because the grid's text cells are probably single-line and quoting would make ordinary pasted text ambiguous.

Pasted entries must end up in the same state as loaded ones: five cell values, the position object in `Tag`, and the row committed. The loop in `Init` already does exactly that, so I move its body into a shared method and call it from both places. After loading, the row's `EndingEdit` handler rebuilds `Tag` from the cells, which yields an equivalent object. Entries with an empty map must never reach that point, since the handler would remove the row while it is being added, so the parser rejects them first.

The `CustomDisclaimerPosition` constructor takes the map and then HTML, RTF, PLAIN and REGEX, which is not the column order, and the present comment warns about it. A second direct call with four booleans in a row is an easy place to swap two of them. I put the construction behind one method whose parameters follow the grid's order, so the unusual order is written down once and both the handler and the parser use it.

Copying reads from `Tag`, so a data row still in edit mode has to be committed first or the copy would be stale. `ValidateData` already has a loop for this, with a deliberate `break` after the first commit because the handler may remove the row it is enumerating. I move that loop into a method of its own and call it from validation, copy and paste. Validation keeps its order: insertion row first, then the data row.

The editors keep priority. The existing early return already covers a new entry being typed. For the clipboard keys I also return when the current cell is being edited, so copying part of a map inside a cell still works on its text. Once a clipboard key has been handled I suppress the key press, so the grid does not also take it as typing. Delete keeps its present condition.

The Japanese branch in `gridItems_PreviewKeyDown` would defeat all of this. It opens the current cell's editor for every key outside a list of navigation keys, and by its own comment it runs before `KeyDown`. Excluding only the three shortcuts is not enough, because pressing Ctrl by itself already raises the event with `Keys.ControlKey` and opens the editor. I therefore exclude the Ctrl and Shift keys as well. Typing Shift plus a letter still opens the editor, only on the letter instead of on Shift.

Pasting a list twice, or pasting it back where it came from, should not double it. An entry is skipped only when its map and all four flags equal those of an existing row, so the same map with a different flag is still accepted. Invalid patterns are not rejected on paste, since `ValidateData` compiles flagged entries anyway and reports the first bad one. Clipboard failures end up in the handler's existing `catch`, which shows them in a dialog. An empty selection or list leaves the clipboard alone, because `Clipboard.SetText` throws on an empty string.

Tests should pin down the line format above all: a bare map, a full line, a map with a tab, a line with an empty map, blank lines, and flags in capitals. A round trip of the whole list into an empty grid should give equal entries in the same order, and a second paste should add none. It is also worth checking that a row with a pending edit copies its new values and that the shortcuts work with the UI language set to `ja-JP`. The taskpad creates this control through its parameterless constructor, and that stays as it is.

@@ -6,9 +6,12 @@
  * through the row event handlers, which set checkbox defaults on new entries, drop rows whose map
  * is emptied and rebuild a row's entry object from its cells. ValidateData commits pending edits
  * and checks the rows, and SavePropertyData replaces the setting's item list with the grid rows
- * and writes the setting back through TableSettings.
+ * and writes the setting back through TableSettings. Entries can also be copied to and pasted from
+ * the clipboard as text, one entry per line with the map, REGEX, PLAIN, HTML and RTF values
+ * separated by tabs.
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Xceed.Editors;
@@ -69,6 +72,12 @@
         private Xceed.Grid.Column colPlain;
         private Xceed.Grid.Column colHtml;
         private Xceed.Grid.Column colRtf;
+        /// <summary>
+        /// Clipboard shortcuts of the grid: copy the selected entry, copy the whole list and paste.
+        /// </summary>
+        private const Keys CopyEntryKeys = Keys.Control | Keys.C;
+        private const Keys CopyAllKeys = Keys.Control | Keys.Shift | Keys.C;
+        private const Keys PasteKeys = Keys.Control | Keys.V;
 		/// <summary>
 		/// InitializeComponent has to run first, because the font update, the saved size and the
 		/// column titles all act on the controls it creates.
@@ -132,16 +141,7 @@
                 // Each row's Tag holds its position object, so rows that are never edited save
                 // their original object.
                 foreach (ICustomDisclaimerPosition Pos in ((ICustomDisclaimerPositions)((ISetting)ItemDataList.Object).Data).Items) {
-                    DataRow r = gridItems.DataRows.AddNew();
-                    r.Cells["MAP"].Value = Pos.Map;
-                    r.Cells["REGEX"].Value = Pos.RegularExpression;
-                    r.Cells["PLAIN"].Value = Pos.Plain;
-                    r.Cells["HTML"].Value = Pos.Html;
-                    r.Cells["RTF"].Value = Pos.Rtf;
-                    r.Tag = Pos;
-                    // Each loaded row is committed at once, which raises the row's EndingEdit
-                    // handler.
-                    r.EndEdit();
+                    AddEntryRow(Pos);
                 }
             }
             catch(Exception ex) {
@@ -162,15 +162,7 @@
             // Pending edits are committed first so the EndingEdit handlers run. A row whose map
             // was emptied is removed here and is not counted below.
             if (insertionRow1.IsBeingEdited) insertionRow1.EndEdit();
-            foreach (DataRow dr in gridItems.DataRows) {
-                if (dr.IsBeingEdited) {
-                    dr.EndEdit();
-                    // Enumeration stops right after the first row in edit mode is committed. Its
-                    // EndingEdit handler may remove that row, and the break means the foreach does
-                    // not go on over a collection the handler may have changed.
-                    break;
-                }
-            }
+            CommitRowEdit();
 
             //Mak sure a map is specified
             if (this.gridItems.DataRows.Count == 0) {
@@ -327,20 +319,17 @@
             if (!Loading && sender is DataRow) {
 
                 // Removing the row here keeps an emptied map out of both the row count in
-                // ValidateData and the list that SavePropertyData writes. The
-                // CustomDisclaimerPosition constructor below takes the map and then HTML, RTF,
-                // PLAIN and REGEX, which is not the grid's column order, so keep that order if the
-                // call changes.
+                // ValidateData and the list that SavePropertyData writes.
                 if (string.IsNullOrEmpty((string)((DataRow)sender).Cells["MAP"].Value)) {
                     ((DataRow)sender).Remove();
                 } else {
                     //Update TAG/underlying object
-                    ((DataRow)sender).Tag = new QuariTo.AlbeNix.Email.Data.Common.CustomDisclaimerPosition(
+                    ((DataRow)sender).Tag = CreateEntry(
                         (string)((DataRow)sender).Cells["MAP"].Value,
+                        (bool)((DataRow)sender).Cells["REGEX"].Value,
+                        (bool)((DataRow)sender).Cells["PLAIN"].Value,
                         (bool)((DataRow)sender).Cells["HTML"].Value,
-                        (bool)((DataRow)sender).Cells["RTF"].Value,
-                        (bool)((DataRow)sender).Cells["PLAIN"].Value,
-                        (bool)((DataRow)sender).Cells["REGEX"].Value);
+                        (bool)((DataRow)sender).Cells["RTF"].Value);
                 }
             }
         } //method
@@ -348,13 +337,15 @@
 
         /// <summary>
         /// Removes the selected rows when Delete is pressed. Because SelectionMode is One, at most
-        /// one row is selected, and a removed row is left out of the next save.
+        /// one row is selected, and a removed row is left out of the next save. Ctrl+C copies the
+        /// selected entry, Ctrl+Shift+C copies all entries and Ctrl+V adds entries from the
+        /// clipboard.
         /// </summary>
         private void gridItems_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
 
             try {
-                // While a new entry is being typed, Delete is left to the text editor instead of
-                // removing rows.
+                // While a new entry is being typed, Delete and the clipboard keys are left to the
+                // text editor instead of acting on rows.
                 if (insertionRow1.IsBeingEdited) return;
 
 
@@ -366,12 +357,143 @@
                         this.gridItems.SelectedRows[0].Remove();
                     }
                 }
+                else if (IsClipboardKey(e.KeyData)) {
+                    // An open cell editor keeps its own copying and pasting of text.
+                    if (gridItems.CurrentCell != null && gridItems.CurrentCell.IsBeingEdited) return;
+
+                    if (e.KeyData == PasteKeys)
+                        PasteEntries();
+                    else
+                        CopyEntries(e.KeyData == CopyEntryKeys);
+
+                    // The key is dealt with, so the grid must not also take it as typing.
+                    e.SuppressKeyPress = true;
+                }
             }
             catch (Exception ex) {
                 QuariTo.AlbeNix.Email.Admin.Common.frmException f = new QuariTo.AlbeNix.Email.Admin.Common.frmException(ex);
                 f.ShowDialog();
             }
         }
+
+        private static bool IsClipboardKey(Keys KeyData) {
+            return KeyData == CopyEntryKeys || KeyData == CopyAllKeys || KeyData == PasteKeys;
+        } //method
+
+        /// <summary>
+        /// Commits the data row that is in edit mode, if there is one.
+        /// </summary>
+        private void CommitRowEdit() {
+            foreach (DataRow dr in gridItems.DataRows) {
+                if (dr.IsBeingEdited) {
+                    dr.EndEdit();
+                    // Enumeration stops right after the first row in edit mode is committed. Its
+                    // EndingEdit handler may remove that row, and the break means the foreach does
+                    // not go on over a collection the handler may have changed.
+                    break;
+                }
+            }
+        } //method
+
+        /// <summary>
+        /// Takes the flags in the grid's column order. The CustomDisclaimerPosition constructor
+        /// expects HTML, RTF, PLAIN and REGEX after the map, so keep that order in the call.
+        /// </summary>
+        private static ICustomDisclaimerPosition CreateEntry(string Map, bool RegularExpression, bool Plain, bool Html, bool Rtf) {
+            return new CustomDisclaimerPosition(Map, Html, Rtf, Plain, RegularExpression);
+        } //method
+
+        /// <summary>
+        /// Adds a grid row for an entry and keeps the entry in the row's Tag. The map must not be
+        /// empty once loading is done, because the EndingEdit handler removes such rows.
+        /// </summary>
+        private void AddEntryRow(ICustomDisclaimerPosition Pos) {
+            DataRow r = gridItems.DataRows.AddNew();
+            r.Cells["MAP"].Value = Pos.Map;
+            r.Cells["REGEX"].Value = Pos.RegularExpression;
+            r.Cells["PLAIN"].Value = Pos.Plain;
+            r.Cells["HTML"].Value = Pos.Html;
+            r.Cells["RTF"].Value = Pos.Rtf;
+            r.Tag = Pos;
+            // Each added row is committed at once, which raises the row's EndingEdit handler.
+            r.EndEdit();
+        } //method
+
+        private void CopyEntries(bool SelectedOnly) {
+            // The entries are read from the row tags, which are only current after a commit.
+            CommitRowEdit();
+
+            StringBuilder text = new StringBuilder();
+            if (SelectedOnly) {
+                for (int i = 0; i < gridItems.SelectedRows.Count; i++) {
+                    DataRow dr = gridItems.SelectedRows[i] as DataRow;
+                    if (dr != null) AppendEntry(text, (ICustomDisclaimerPosition)dr.Tag);
+                }
+            } else {
+                foreach (DataRow dr in gridItems.DataRows) {
+                    AppendEntry(text, (ICustomDisclaimerPosition)dr.Tag);
+                }
+            }
+
+            // SetText throws on an empty string, so with nothing to copy the clipboard is kept.
+            if (text.Length > 0) Clipboard.SetText(text.ToString());
+        } //method
+
+        private static void AppendEntry(StringBuilder Text, ICustomDisclaimerPosition Pos) {
+            Text.Append(Pos.Map);
+            Text.Append('\t').Append(Pos.RegularExpression);
+            Text.Append('\t').Append(Pos.Plain);
+            Text.Append('\t').Append(Pos.Html);
+            Text.Append('\t').Append(Pos.Rtf);
+            Text.AppendLine();
+        } //method
+
+        /// <summary>
+        /// Adds one entry per clipboard line. Blank lines and entries the grid already holds are
+        /// skipped. Regular expressions are checked later, in ValidateData.
+        /// </summary>
+        private void PasteEntries() {
+            if (!Clipboard.ContainsText()) return;
+
+            CommitRowEdit();
+            foreach (string line in Clipboard.GetText().Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None)) {
+                if (line.Trim().Length == 0) continue;
+                ICustomDisclaimerPosition pos = ParseEntry(line);
+                if (pos != null && !ContainsEntry(pos)) AddEntryRow(pos);
+            }
+        } //method
+
+        /// <summary>
+        /// Reads the flags from the last four fields, so a map may itself contain tabs. A line
+        /// without four flags is a map as a whole and gets the defaults of a new entry. Returns
+        /// null when the map is empty.
+        /// </summary>
+        private static ICustomDisclaimerPosition ParseEntry(string Line) {
+            string[] fields = Line.Split('\t');
+            int mapFields = fields.Length - 4;
+            bool regex, plain, html, rtf;
+            if (mapFields >= 1 &&
+                bool.TryParse(fields[mapFields], out regex) &&
+                bool.TryParse(fields[mapFields + 1], out plain) &&
+                bool.TryParse(fields[mapFields + 2], out html) &&
+                bool.TryParse(fields[mapFields + 3], out rtf)) {
+                string map = string.Join("\t", fields, 0, mapFields);
+                return map.Length == 0 ? null : CreateEntry(map, regex, plain, html, rtf);
+            }
+            return CreateEntry(Line, false, true, true, true);
+        } //method
+
+        private bool ContainsEntry(ICustomDisclaimerPosition Pos) {
+            foreach (DataRow dr in gridItems.DataRows) {
+                ICustomDisclaimerPosition p = (ICustomDisclaimerPosition)dr.Tag;
+                if (p.Map == Pos.Map &&
+                    p.RegularExpression == Pos.RegularExpression &&
+                    p.Plain == Pos.Plain &&
+                    p.Html == Pos.Html &&
+                    p.Rtf == Pos.Rtf) return true;
+            }
+            return false;
+        } //method
 
 		#region Component Designer generated code
 		/// <summary> 
@@ -629,7 +751,9 @@
         private void gridItems_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e) {
             // For a Japanese UI language, a typed key opens the current cell's editor first, so
             // the input goes into the cell. Navigation keys are left out so they still move
-            // between cells, and read-only or already-editing cells are skipped.
+            // between cells, and read-only or already-editing cells are skipped. The clipboard
+            // keys are left out too, and so are Ctrl and Shift themselves, because they arrive
+            // first and would open the editor before the shortcut is complete.
             if (gridItems.CurrentCell != null &&
                 ResourceUtils.Language.StartsWith("ja") &&
                 e.KeyCode != Keys.Return &&
@@ -642,7 +766,10 @@
                 e.KeyCode != Keys.Home &&
                 e.KeyCode != Keys.End &&
                 !gridItems.CurrentCell.ReadOnly &&
-                !gridItems.CurrentCell.IsBeingEdited) {
+                !gridItems.CurrentCell.IsBeingEdited &&
+                e.KeyCode != Keys.ControlKey &&
+                e.KeyCode != Keys.ShiftKey &&
+                !IsClipboardKey(e.KeyData)) {
                 // StartsWith("ja") matches both a plain ja and a culture name such as ja-JP.
                 // PreviewKeyDown runs before KeyDown, so the editor is already open when the key
                 // reaches the grid.
